If someone leaves the upload page after a log or trackable log is accepted by the service, but before the next step runs, the entry stays pending and gets published twice on the next visit. An accepted entry must count as uploaded immediately, even if its photo upload later fails.

When the service accepts a cache log with status code 0, the completion handler only raises upload_count and then either starts SendLogImage or goes on to the next step. The trackable branch likewise raises upload_count and calls ContinueByTimer(3). Neither branch records on the entry itself that it is now online. That probably happens only when the next send step runs after the pause, so anything that ends the chain in between loses the fact. For a log with a photo, the gap covers the whole image upload.

I want the success branches to set IsUploaded and save the list at once, because that is the first moment the result is certain. Marking an entry when its request is sent would be too early, since a rejected entry would then look done. Finishing the bookkeeping in each cancel path would mean covering every way out of the page, and closing the app would still slip through. The later step probably sets the same flag again, which is harmless, so I leave it and the open counters alone. The price is one extra save per accepted entry.

Take a log with a non-empty PhotoURL that is not a field note. The service answers 0, the image upload starts, and the user cancels. With the present lines IsUploaded is still false, so the log is offered again and published a second time. With the new lines it is true and saved before SendLogImage is called. For a trackable log accepted just before the user leaves during the pause, the flag likewise goes from false to true. A photo that fails is not retried by republishing its log, which I prefer to a duplicate.

The trackable branch needs care: an answer to a request from an earlier visit could probably arrive while tb2send is null, and that branch does not touch the field today. I therefore check it first. The log branch already reads log2send.PhotoURL, so it gains no new assumption. Leaving before the service has answered is a separate matter that this does not solve. A test should pin down that both kinds are flagged and saved directly after a status 0 answer, before any timer tick or image result, and that a rejected answer does not set the flag in the handler.

@@ -730,6 +730,11 @@
             {
                 upload_count++;
 
+                // The log is online from here on. It is flagged and saved right away, so leaving
+                // the page during the photo upload or the pause cannot publish it a second time.
+                log2send.IsUploaded = true;
+                App.Logs.Save();
+
                 // wenn es ein Foto gibt, dann muss ein 2. Request gestartet werden ...
                 if (log2send.PhotoURL.Length > 0 && !log2send.IsFieldNote)
                 {
@@ -777,6 +782,15 @@
             if ((e.Error == null) && (e.Result != null) && (e.Result.Status.StatusCode == 0))
             {
                 upload_count++;
+
+                // Flagged and saved right away, so leaving the page during the pause cannot send
+                // it a second time. The item is null if the answer belongs to a request from an
+                // earlier visit of the page.
+                if (tb2send != null)
+                {
+                    tb2send.IsUploaded = true;
+                    App.TrackableLogs.Save();
+                }
 
                 // wait and then proceed with the next
                 ContinueByTimer(3);
